When a member sits inside a branch that an ancestor has already selected, the filter description often says the opposite of what the user picked. A member chosen together with its children is described only as having its descendants excluded, and one with just its children chosen reads as excluded altogether. People rely on this text to know which data they are looking at. It should state which part of such a member is included. When only the member itself is chosen, it should also say its descendants are left out. Wording elsewhere should stay as it is.

The wording of a tree node comes from three flags, Self, Children and Descendants, tested one after another in ParseMembers. Each test can assign memberName, and none of them looks at what an earlier one wrote. The comment above the Children test says as much: the last block that sets text decides the result.

That rule works when includeInParent is false. There a block writes only if its flag is set, so the widest selected scope wins: Self gives the plain name, Children replaces it with the children wording, and Descendants replaces that with the descendants wording. A wider scope overwriting a narrower one is sensible, because it contains the narrower one.

The rule breaks when includeInParent is true, because then the unset flags write as well. Each test has an else arm that produces an exclude text, and the Descendants test comes last. So inside a selected branch the Descendants test always has the final word, whether its flag is set or not. Any include text produced by Self or Children is thrown away before anyone sees it.

Take a member A in such a branch with Self and Children true and Descendants false, writing the localized words in English. The Self block gives " include, A", the Children block turns that into " include A and its children", and the Descendants else arm replaces it with " exclude descendants A". The user chose A and its children, and the description denies exactly the part that was chosen. With the new code the result is " include A and its children".

The case with Children alone is worse. Today A goes through " exclude A", then " include children A", and ends as " exclude A and its descendants", since the last else arm picks its wording from Self and ignores Children. Nothing in that text hints that the children are selected. The new result is " include children A".

The cause is that two questions are answered in the same place: which part of the member is selected, and how that part relates to the ancestor. I want to separate them. The three tests keep only their positive arms and build the same plain text in both situations. A single step afterwards puts that text into include or exclude wording when includeInParent is true. The decision then sees the outcome of all three flags at once, not one flag at a time.

A smaller repair would be to guard the two later else arms so that they write only when memberName is still empty. That would not work as it stands, because the Self else arm already writes an exclude text, so the guards would see a non-empty value even when nothing is selected. I would have to test combinations of flags in every arm, and the order of the blocks would still matter. Moving the relative wording into one small method, ParseMemberInSelection, is easier to read and to check.

Inside that method the first case is an empty selection text, which means none of the flags is set. The member and everything below it are left out, so it returns " exclude A and its descendants", which is what the present else arm for Descendants gives when Self is not set. When Descendants is set, the result is the include word followed by the plain text, again the same as now: " include A and its descendants" with Self, or " include descendants A" without it. Only nodes where Descendants is unset and at least one other flag is set get different text.

Self alone needs some thought. At present it ends as " exclude descendants A", which is true as far as it goes but never says that A itself is chosen. Replacing it with " include A" alone would lose the fact that the rest of the branch under A is left out, and that is useful when the ancestor covers all its descendants. So I state both: " include A, exclude descendants A". I drop the odd comma after the include word that the Self block has today; that form never reaches the finished text, so nobody loses wording they have seen.

For Self with Children, or Children alone, I do not add the exclusion of deeper levels. The available label speaks of descendants, and children are descendants too, so " include A and its children, exclude descendants A" would contradict itself. Saying precisely which part is included is clear enough, and a new localized label for the levels below the children would be a separate piece of work across the resources.

The flags are nullable and the existing tests treat null like false. The new check for the Self-only case uses Children != true and Descendants != true, which holds for both null and false, so a node with unset flags and one with flags explicitly off are worded alike. I can leave Self out of that check, because a non-empty selection with neither of the other flags set can only have come from Self.

One consequence concerns whoever reads the result. The download controller calls FilterParser.Parse for both hierarchies and levels and works with the resulting FilterDescriptionModel items, and it probably swaps the unique names in Template for captions. A Self-only member now appears twice in the text while its node still accounts for one entry in UniqueNames. A plain string replacement handles both occurrences, but that still has to be checked. I state the relation in the summary of FilterDescriptionModel so that it is not a surprise. Which nodes count as named does not shift, because a node inside a selected branch has non-empty text before and after.

Some comments have to follow. The worked example that ends in " exclude descendants X" describes precisely the behaviour I am replacing, so it goes, and a new example sits beside the Self-only case. The summary of ParseMembers gains a sentence saying that a member is worded as excluded as a whole only when none of its flags is set. The remark about blocks overwriting memberName stays true for the plain text, where widest-scope-wins is what we want.

Tests should pin the flag combinations under a selected ancestor: none set, Self alone, Children alone, Self with Children, and Descendants with and without Self. The first and the last two should match today's text exactly, and the middle three should name the included part. One more case should use null in place of false and expect the same string. The same combinations on a top-level node should give the plain wording with no include or exclude word at all, which guards the half that already works.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Holds the parse result. Template is the display text, UniqueNames lists the members named in
     /// the tree text, and MeasureUniqueNames lists the measures used by top, value and smart
-    /// filters.
+    /// filters. UniqueNames gets one entry per named tree node, even where Template names that
+    /// member twice.
     /// </summary>
     public class FilterDescriptionModel
     {
@@ -235,7 +236,8 @@
         /// Walks a member-choice tree depth first and returns its description, adding to
         /// uniqueNames each node that produced text. includeInParent is true when an ancestor
         /// already selected this branch, and then the text is worded as include or exclude relative
-        /// to that ancestor. At the top level a node yields text only when its Self, Children or
+        /// to that ancestor. Such a member is worded as excluded as a whole only when none of its
+        /// flags is set. At the top level a node yields text only when its Self, Children or
         /// Descendants flag is set.
         /// </summary>
         private static string ParseMembers(List<MemberChoiceTreeNode> treeMembersFilter, ref List<string> uniqueNames, bool includeInParent)
@@ -251,17 +253,6 @@
                 if (treeFilter.Self != null && treeFilter.Self == true)
                 {
                     memberName = treeFilter.UniqueName;
-                    if (includeInParent)
-                    {
-                        memberName = string.Format(" {0}, {1}", rm.GetString("ActiveFiltersPanel_include"), memberName);
-                    }
-                }
-                else if (treeFilter.Self == null || treeFilter.Self == false)
-                {
-                    if (includeInParent)
-                    {
-                        memberName = string.Format(" {0} {1}", rm.GetString("ActiveFiltersPanel_exclude"), treeFilter.UniqueName);
-                    }
                 }
                 // The Children and Descendants blocks overwrite memberName instead of adding to
                 // it, so the last block that sets text decides the result.
@@ -275,28 +266,7 @@
                     {
                         memberName = string.Format("{0} {1}", rm.GetString("ActiveFiltersPanel_children"), treeFilter.UniqueName);
                     }
-                    if (includeInParent)
-                    {
-                        memberName = string.Format(" {0} {1}", rm.GetString("ActiveFiltersPanel_include"), memberName);
-                    }
-                }
-                else if (treeFilter.Children == null || treeFilter.Children == false)
-                {
-                    if (includeInParent)
-                    {
-                        if (treeFilter.Self == null || treeFilter.Self == false)
-                        {
-                            memberName = string.Format(" {0} {1} {2}", rm.GetString("ActiveFiltersPanel_exclude"), treeFilter.UniqueName, rm.GetString("ActiveFiltersPanel_andItsChildren"));
-                        }
-                        else
-                        {
-                            memberName = string.Format(" {0} {1} {2}", rm.GetString("ActiveFiltersPanel_exclude"), rm.GetString("ActiveFiltersPanel_children"), treeFilter.UniqueName);
-                        }
-                    }
-                }
-                // For example, with includeInParent true, Self true, and Children and Descendants
-                // false, memberName goes from "include, X" to "exclude children X" and ends as
-                // "exclude descendants X", with the words localized.
+                }
                 if (treeFilter.Descendants != null && treeFilter.Descendants == true)
                 {
                     if (treeFilter.Self != null && treeFilter.Self == true)
@@ -307,24 +277,13 @@
                     {
                         memberName = string.Format("{0} {1}", rm.GetString("ActiveFiltersPanel_descendants"), treeFilter.UniqueName);
                     }
-                    if (includeInParent)
-                    {
-                        memberName = string.Format(" {0} {1}", rm.GetString("ActiveFiltersPanel_include"), memberName);
-                    }
-                }
-                else if (treeFilter.Descendants == null || treeFilter.Descendants == false)
-                {
-                    if (includeInParent)
-                    {
-                        if (treeFilter.Self == null || treeFilter.Self == false)
-                        {
-                            memberName = string.Format(" {0} {1} {2}", rm.GetString("ActiveFiltersPanel_exclude"), treeFilter.UniqueName, rm.GetString("ActiveFiltersPanel_andItsDescendants"));
-                        }
-                        else
-                        {
-                            memberName = string.Format(" {0} {1} {2}", rm.GetString("ActiveFiltersPanel_exclude"), rm.GetString("ActiveFiltersPanel_descendants"), treeFilter.UniqueName);
-                        }
-                    }
+                }
+
+                // Up to here memberName only says which part of the member is selected. Inside a
+                // selected branch that part still has to be related to the ancestor.
+                if (includeInParent)
+                {
+                    memberName = ParseMemberInSelection(treeFilter, memberName);
                 }
 
                 // A node counts as named only if its text is non-empty. A top-level node with no
@@ -362,6 +321,35 @@
             }
 
             return (filterName);
+        }
+
+        /// <summary>
+        /// Words a member that lies in a branch an ancestor already selected. selection is the
+        /// plain text for the part of the member its own flags select; it is empty when no flag is
+        /// set.
+        /// </summary>
+        private static string ParseMemberInSelection(MemberChoiceTreeNode treeFilter, string selection)
+        {
+            var exclude = rm.GetString("ActiveFiltersPanel_exclude");
+
+            // With no flag set, the member and everything below it is left out of the branch.
+            if (selection == "")
+            {
+                return string.Format(" {0} {1} {2}", exclude, treeFilter.UniqueName, rm.GetString("ActiveFiltersPanel_andItsDescendants"));
+            }
+
+            var result = string.Format(" {0} {1}", rm.GetString("ActiveFiltersPanel_include"), selection);
+
+            // Only Self is set here, so the text also says that the levels below are left out. For
+            // example, member X gives "include X, exclude descendants X", with the words localized.
+            // When Children is set this is not added, because children are descendants too and the
+            // text would contradict itself.
+            if (treeFilter.Children != true && treeFilter.Descendants != true)
+            {
+                result += string.Format(", {0} {1} {2}", exclude, rm.GetString("ActiveFiltersPanel_descendants"), treeFilter.UniqueName);
+            }
+
+            return result;
         }
 
         /// <summary>
